When a GIF conversion goes wrong, the saving dialog gives no sign of it. An exception thrown by the processor on its worker thread is not caught there. If the thread cannot be started, the dialog stays open with a disabled button and no way to dismiss it. If the processor cancels on its own, the progress bar simply freezes. The dialog should show that the save failed and turn its button into a close button. A user cancel must still close quietly, and callers should still get the same dialog results.

Today the dialog has two ways to end. A progress event with a percent of 100 or more goes through OnVideoConvertFinished and sets DialogResult to OK, or to Cancel if userCanceled is set. The Stop button sets userCanceled, cancels the processor and calls DoClose. Nothing covers the processor failing. The three failure paths each leave the user in a different bad state.

The first path is inside the worker thread. StartProcess builds a lambda that only calls processer.Start(srcFilePath, String.Empty). The surrounding try/catch only guards the creation and starting of the Thread object. It cannot catch anything thrown later on the new thread. Under normal .NET rules, an exception that escapes a thread's start routine is unhandled and takes the whole process down. So an input file the processor cannot read probably ends the recorder instead of failing one save.

The second path is the catch in StartProcess. It logs "Process failed to start" and sets btnStop.Enabled to false. The form is already shown at that point, so it stays on screen with a disabled Stop button and a progress bar at zero. Only some outside way of closing the frame would get the user out.

The third path is OnCancelled. It runs for every cancel, whether the user asked for it or not, and only clears Processer on the UI thread. When the processor gives up by itself, the title keeps the "SaveAs" text plus " GIF", the percentage stays at its last value, and Stop stays enabled. Say the bar stands at 40%: the dialog then looks like a stalled conversion forever. Pressing Stop does end it, but it logs "User canceling converting." and nothing tells the user the file was never written.

I want one failure state that all three paths enter. A processFailed flag records it, and a single OnVideoConvertFailed(identify) method switches the dialog into it. That method marshals through SafeBeginInvokeCallback, the same helper that progress and finish updates already use. It can then be called from the worker thread's new catch, from OnCancelled, and from the UI thread's catch in StartProcess alike. Inside the callback, Processer is set to null first, as OnVideoConvertFinished already does, so the processor's events are detached before the state changes. If userCanceled or processFailed is already set, the callback stops there. Otherwise it sets processFailed, refreshes the texts and enables the button.

For the texts I prefer extending OnLanguageChanged over writing label text straight from the failure method. OnLanguageChanged already owns the title and button captions and ends with UpdateLayout. When processFailed is true it sets lblTitle from Lang.Get("SaveFailed", false, false) and the button caption from Lang.Get("ButtonClose", false, false). Otherwise it keeps the existing SaveAs and ButtonCancel texts. That keeps a later language refresh correct in either state. Both keys are called exactly as the existing ones are, but the language tables probably still need entries for them, and that has to be checked. I leave lblFileName alone because it shows the caller's DstFileName. I also leave the progress bar at its last value, since that is honest about how far the conversion got.

btnStop_Click gets an early branch. When processFailed is set, the button only dismisses the dialog through DoClose. It does not log a user cancel, set userCanceled or try to cancel a processor that is already gone. The dialog result is whatever DoClose produces today for a cancel, so a caller that compares ShowDialog against OK still sees a non-OK result and treats the save as not done. I considered returning DialogResult.Abort so callers could tell a failure from a cancel. That would change what callers get, and no caller asks for it, so I leave it out.

OnCancelled must now tell a user cancel from a self-cancel, and the only signal it has is userCanceled. btnStop_Click sets that flag before calling Cancel, so that case is fine. OnClosing, however, cancels the processor without setting the flag. Without a change, closing the frame mid-conversion would be reported as a failure on a form that is going away. So OnClosing sets userCanceled = true right before processer.Cancel(), and only when the close is not itself cancelled. The existing rule that a finish after a user cancel reports Cancel now also covers closing, which matches what a user who closed the window expects. The flag is written on the UI thread and read on the worker thread without a lock. That differs from the finish handler, which reads the flag on the UI thread, but here a late read at worst makes the failure callback return early.

Ordering needs some care because more than one failure signal can arrive. A processor might raise onCancelled and then also throw out of Start. The first signal sets processFailed inside the UI callback, and the second returns early on that flag, so the texts switch once. A finish event raised after the failure callback has run cannot reach the form, because Processer = null has by then detached OnProcessing. In the UI-thread catch of StartProcess, I replace btnStop.Enabled = false with the call to OnVideoConvertFailed. The button then becomes an enabled close button once the callback runs, and the comment above the Stop enable is corrected to say so.

Two cases compare the present lines with the new ones. Suppose processer.Start throws partway through. Today the exception escapes the worker thread. With the change it is logged as "Process failed, …" with the identify and message, the title shows the SaveFailed text, the button shows ButtonClose and is enabled, and pressing it calls DoClose. Now suppose the processor cancels on its own at 40%. Today the dialog freezes at "40%" with the old title and a Stop button. With the change, the bar stays at 40% but the title and button switch to the failure texts.

A user cancel keeps its current behaviour. btnStop_Click sets userCanceled, disables the button, cancels and closes. The resulting onCancelled goes down the existing branch that only clears Processer. The empty-path check at the top of StartProcess is untouched and still sets DialogResult to Cancel before any processor exists.

A test should use a processor whose Start throws and assert three things: the process survives, processFailed ends up true, and the button is enabled with the ButtonClose text. A second test should raise onCancelled without userCanceled and expect the same state, then raise it again and check that nothing changes twice. A third should press Stop first and then raise onCancelled, and confirm the dialog closes as before and never shows the failure texts.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool userCanceled;
         /// <summary>
+        /// 转换失败
+        /// </summary>
+        private bool processFailed;
+        /// <summary>
         /// 视频转换器
         /// </summary>
         private VideoUtils.VideoProcesser processer;
@@ -151,6 +155,9 @@
 
             if (!e.Cancel && processer != null)
             {
+                // Closing counts as a user cancel, so the cancel event it triggers is not
+                // reported as a failure on a form that is going away.
+                userCanceled = true;
                 processer.Cancel();
             }
         }
@@ -161,6 +168,13 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // After a failure the button only dismisses the dialog; there is nothing to cancel.
+            if (processFailed)
+            {
+                DoClose();
+                return;
+            }
+
             log.Info("User canceling converting.");
 
             // Disabling the button first blocks repeated clicks while the cancel is in progress.
@@ -234,19 +248,30 @@
                 // the SafeInvokeCallback helpers.
                 Thread thread = new Thread(() =>
                 {
-                    processer.Start(srcFilePath, String.Empty);
+                    // An exception here would otherwise escape the worker thread unhandled, so it
+                    // is reported as a failed conversion instead.
+                    try
+                    {
+                        processer.Start(srcFilePath, String.Empty);
+                    }
+                    catch (Exception err)
+                    {
+                        log.ErrorFormat("Process failed, {0}, {1}.", identify, err.Message);
+
+                        OnVideoConvertFailed(identify);
+                    }
                 });
                 thread.Start();
 
-                // Stop is enabled only once the thread has started. If starting throws, it stays
-                // disabled.
+                // Stop is enabled only once the thread has started. If starting throws, the
+                // dialog switches to its failure state and the button becomes a close button.
                 btnStop.Enabled = true;
             }
             catch (Exception err)
             {
                 log.ErrorFormat("Process failed to start, {0}, {1}.", identify, err.Message);
 
-                btnStop.Enabled = false;
+                OnVideoConvertFailed(identify);
             }
         }
         /// <summary>
@@ -268,10 +293,41 @@
         {
             log.InfoFormat("Cancelled, {0}.", identify);
 
+            // A cancel the user did not ask for means the processor gave up on its own.
+            if (!userCanceled)
+            {
+                OnVideoConvertFailed(identify);
+                return;
+            }
+
             // Clearing Processer detaches this form's handlers from the cancelled processor.
             this.SafeInvokeCallback(() =>
             {
                 Processer = null;
+            });
+        }
+        /// <summary>
+        /// 视频转换失败响应
+        /// </summary>
+        private void OnVideoConvertFailed(string identify)
+        {
+            log.InfoFormat("Showing failure, {0}.", identify);
+
+            this.SafeBeginInvokeCallback(() =>
+            {
+                // Releasing the processor first keeps any later event from changing the state.
+                Processer = null;
+
+                // A failure after a user cancel is left to the cancel path, which already closes
+                // the dialog; a second failure signal changes nothing.
+                if (userCanceled || processFailed)
+                {
+                    return;
+                }
+
+                processFailed = true;
+                OnLanguageChanged();
+                btnStop.Enabled = true;
             });
         }
         /// <summary>
@@ -351,10 +407,20 @@
         /// </summary>
         private void OnLanguageChanged()
         {
-            //保存标题
-            this.lblTitle.Text = Lang.Get("SaveAs", false, false) + " GIF";
-            //按钮标题
-            this.btnStop.CustomText = Lang.Get("ButtonCancel", false, false);
+            if (processFailed)
+            {
+                //失败标题
+                this.lblTitle.Text = Lang.Get("SaveFailed", false, false);
+                //按钮标题
+                this.btnStop.CustomText = Lang.Get("ButtonClose", false, false);
+            }
+            else
+            {
+                //保存标题
+                this.lblTitle.Text = Lang.Get("SaveAs", false, false) + " GIF";
+                //按钮标题
+                this.btnStop.CustomText = Lang.Get("ButtonCancel", false, false);
+            }
 
             //尺寸
             UpdateLayout();
